The plugin loader policy only finds its platform defaults when the object is exactly the class that declares them. A policy derived from it that has no defaults of its own, or supplies only one of the two, fails with a bare NullReferenceException. So does a setting name with no matching property or default.

Derived policies should inherit the defaults they do not replace, and any they declare should win. A setting name that matches no property, or has no default anywhere, should give an error naming the setting and the policy. Existing results and the unsupported-platform failure must stay as they are.

AssignPlatformPropertyDefaultValue starts from GetType(), the runtime class of the object. It asks that class for a property, then for a nested type called "Default", then asks the nested type for a public static field with the property's name. None of the three answers is checked for null before it is used, so any miss surfaces as a NullReferenceException one step later, with nothing to say which setting was being resolved.

The miss that matters most comes from inheritance. GetProperty reports inherited public properties, but GetNestedType only reports types declared directly on the class it is called on. The Default table here is a private nested class of PluginLoaderPolicy, so as soon as GetType() returns a derived class, the property is found and the table is not. The method is protected and LibraryNamePrefix has a protected setter, so the class presents itself as something to derive from, yet the lookup works only if the derived class repeats every table.

Take a derived policy with no nested Default, on Linux, with propertyName "LibraryNamePrefix". Today propInfo is valid, dfType is null, and dfType.GetField throws. With the new lookup the derived class yields nothing, the loop moves to PluginLoaderPolicy, its LibraryNamePrefix field is found, and the property receives whatever that table holds for Linux.

The second case is a partial replacement. Suppose a derived policy declares a Default with only LibraryNameExtension, mapping Linux to ".so.1". Today the extension resolves to ".so.1", but for the prefix GetField returns null and dfPropInfo.GetValue throws. Afterwards the extension is still ".so.1", because the search begins at the most derived class, and the prefix falls through to the base table. That is why the search has to go by field and not stop at the first nested Default it meets.

A smaller fix would be to replace GetType() with typeof(PluginLoaderPolicy) for the nested type lookup. That cures the first example but breaks the half that works now: a derived class that does declare its own table would silently get the base values. Walking from the runtime class upwards keeps that override and adds the inheritance. I also ask for public as well as non-public nested types, since a derived policy may reasonably expose its table, and today's flags would overlook it.

I stop the walk at PluginLoaderPolicy instead of going on to the root. The convention of tables keyed by PlatformType belongs to this class, and a class further up could have a nested Default of its own in a different shape, which would then trip the IReadOnlyDictionary check with a misleading message. The condition typeof(PluginLoaderPolicy).IsAssignableFrom(type) expresses that bound, and since IsAssignableFrom returns false for null it needs no separate null test.

The remaining misses are programming mistakes and deserve a message. A propertyName that matches no public property is a bad argument, so it becomes an ArgumentException carrying the parameter name. A property that exists but has no field in any table is a fault in the policy class itself, so it becomes a MissingFieldException with the same "INTERNAL INTEGRITY ERROR!" opening that the neighbouring integrity check probably uses for its own failure; that wording is worth checking when the two sit side by side. Both messages include the runtime class name, because with inheritance in play that is the first thing one needs to know.

One choice has to be stated in the comments: falling back works per setting, not per platform. If a derived table declares LibraryNameExtension for Linux only and the agent runs on Windows, the base table is not consulted and PlatformNotSupportedException is thrown as it is now. Merging tables would change that present outcome and could hide an omission. The existing comment says a new PlatformType needs an entry in both tables, which is no longer the whole story once derived tables are a supported case, so it needs to mention them. The header comment and the method summary also describe the lookup and should say where it searches.

Tests should pin down a derived policy without a table, one that replaces only the extension, and one that replaces both, each checking both properties. A further derived class can expose the protected method and pass an unknown name, expecting ArgumentException, and add a public property without a table entry, expecting MissingFieldException with that property's name in the message. A Linux-only derived table on Windows should still give PlatformNotSupportedException, and PluginLoaderPolicy itself should give the same values as before, since its own table is the first one searched.

@@ -2,7 +2,8 @@
  * Sets the native library file name prefix and extension for the current platform, taking defaults
  * from the nested Default tables before the base policy populates its properties. Each property's
  * default is found through reflection by matching the property name to a Default field of the same
- * name.
+ * name, starting at the policy's own class and moving up through its base classes as far as
+ * PluginLoaderPolicy.
  */
 using MivoRia.Agent.Foundation.Platform;
 using MivoRia.Agent.Foundation.Policy;
@@ -15,6 +16,8 @@
 	internal class PluginLoaderPolicy : Policy, IPluginLoaderPolicy
 	{
 		#region Default settings
+		// A derived policy may declare its own nested Default class. Fields found there replace the
+		// ones below as a whole; settings it leaves out still come from these tables.
 		private static class Default
 		{
 			public static readonly IReadOnlyDictionary<PlatformType, string> LibraryNameExtension = new Dictionary<PlatformType, string>
@@ -49,17 +52,27 @@
 		public string LibraryNamePrefix { get; protected set; }
 
 		/// <summary>
-		/// Looks up the Default field named like the property and checks that it is an
+		/// Looks up the nearest Default field named like the property and checks that it is an
 		/// IReadOnlyDictionary keyed by PlatformType whose values have the property's type. It then
 		/// calls TryGetValue by reflection; the out value lands in parameters[1] and is assigned to
-		/// the property.
+		/// the property. A name without a public property throws ArgumentException, and a property
+		/// without a Default field throws MissingFieldException.
 		/// </summary>
 		protected void AssignPlatformPropertyDefaultValue(PlatformType platformId, string propertyName)
 		{
 			PropertyInfo propInfo = GetType().GetProperty(propertyName);
+			if (propInfo == null)
+			{
+				throw new ArgumentException($"Policy {GetType().Name} has no public property named " +
+					$"{propertyName}.", nameof(propertyName));
+			}
 			Type propType = propInfo.PropertyType;
-			Type dfType = GetType().GetNestedType("Default", BindingFlags.Static | BindingFlags.NonPublic);
-			FieldInfo dfPropInfo = dfType.GetField(propertyName, BindingFlags.Static | BindingFlags.Public);
+			FieldInfo dfPropInfo = FindDefaultField(GetType(), propertyName);
+			if (dfPropInfo == null)
+			{
+				throw new MissingFieldException($"INTERNAL INTEGRITY ERROR! No {nameof(Default)}.{propertyName} " +
+					$"default policy setting value is declared for policy {GetType().Name}.");
+			}
 			var defaultValue = dfPropInfo.GetValue(null);
 			Type expectedType = typeof(IReadOnlyDictionary<,>).MakeGenericType(typeof(PlatformType), propType);
 			if (expectedType.IsAssignableFrom(dfPropInfo.FieldType) == false)
@@ -69,13 +82,32 @@
 			}
 			object[] parameters = new object[] { platformId, null };
 			bool found = (bool)expectedType.InvokeMember("TryGetValue", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, defaultValue, parameters);
-			// A platform missing from the table throws PlatformNotSupportedException, so a new
-			// PlatformType needs an entry in both tables.
+			// Only the nearest table is consulted. A platform missing from it throws
+			// PlatformNotSupportedException, so a new PlatformType needs an entry in both tables of
+			// this class and in every table that a derived policy declares.
 			if (found)
 				propInfo.SetValue(this, parameters[1]);
 			else
 				throw new PlatformNotSupportedException($"Platform {platformId} is not supported for policy " +
 					$"setting {GetType().Name}.{propertyName}.");
 		}
+
+		/// <summary>
+		/// Searches policyType and its base classes, up to and including PluginLoaderPolicy, for a
+		/// nested Default class with a field of the given name. Returns null if there is none.
+		/// </summary>
+		private static FieldInfo FindDefaultField(Type policyType, string propertyName)
+		{
+			// GetNestedType does not report the nested types of base classes, so each class is asked
+			// in turn.
+			for (Type type = policyType; typeof(PluginLoaderPolicy).IsAssignableFrom(type); type = type.BaseType)
+			{
+				Type dfType = type.GetNestedType(nameof(Default), BindingFlags.Public | BindingFlags.NonPublic);
+				FieldInfo dfPropInfo = dfType?.GetField(propertyName, BindingFlags.Static | BindingFlags.Public);
+				if (dfPropInfo != null)
+					return dfPropInfo;
+			}
+			return null;
+		}
 	}
 }
